The effects tests repeat the same scaffolding by hand, and that makes the intent harder to read and easy to get subtly wrong when one copy is edited. Three things are copied. The "footsteps are playing this clip" pair of assertions appears three times in the soldier test. The menu zombie is built from the same long component list in two tests. The "spawn point faces this world point" check is spelled out three times with a different target inside the same long expression. Each of these should be stated once, so the tests read as what they check. Every existing assertion must stay exactly as strict as it is today.

The soldier test checks the footstep audio three times. After pressing "w", after holding left shift, and after walking backwards, it asserts that `steps.clip` is the same object as an expected clip and then asserts `steps.isPlaying`. Each check is two lines, and the two lines always travel together. The second line only means something with the first: a clip that is assigned but silent is as wrong as a playing sound with the wrong clip. Writing them as a pair three times means a future edit could change the clip in one place and drop the playing check, and nothing would flag it.

The two menu zombie tests both build the same object with `Scene.Obj("MenuZombie", "Untagged", typeof(Animation), typeof(AudioSource), typeof(loginani))`. The component list is what makes the `loginani` script work: it needs the `Animation` to play "idle" and the `AudioSource` to growl. If a component is ever added to that setup, such as something the script starts to require, both copies have to change together. Today nothing ties them together.

The aiming tests repeat the most error-prone expression. `Near((new Vector3(...) - r.spawn.transform.position).normalized, r.spawn.transform.forward)` appears three times: with (0, 1.6f, 9.5f) and (9.5f, 1.6f, 1) in the follow test, and with (0, 1.6f, 5) in the far-plane test. The only thing that varies is the world point the spawn should face. Everything else is the same subtraction, normalisation and comparison against `forward`. The point is what a reader cares about, and it is buried in the middle of the expression.

I want three small static helpers beside the existing `Near` and `Keys`, in the same style: block bodies, tab indentation, xunit `Assert` calls. The first takes an `AudioSource` and the expected `AudioClip` and performs both the `Assert.Same(clip, steps.clip)` and the `Assert.True(steps.isPlaying)` checks. The second returns the menu zombie built from the same `Scene.Obj` call. The third takes the `Scene.AimRig` and a target point and runs the same `Near` on the normalised direction against the spawn's forward.

Another option is to go further and fold these into the scene setup, for example by giving `Keys` the job of setting the "Vertical" axis too. I am not doing that. The "letting go" test drives the soldier with `Keys` alone and never touches the axis, so changing `Keys` would change what that test exercises. The first test deliberately sets the axis and the keys separately. The helpers I add only wrap checks and construction that are already identical in every copy. They do not merge anything that differs between tests.

I also leave `Scene.New()` in each test rather than folding it into the zombie helper. Every test in the class starts with `Scene.New()` on its own line, and that reads as the reset point. Hiding it in one helper would make those two tests look different from the rest.

The argument order matters for the audio helper. The current lines pass the expected clip first (`f.walk`, `f.run`) and the actual `steps.clip` second. The helper keeps that order, so xunit's failure message still labels expected and actual the same way. The helper runs the clip check before the playing check, as the inline pairs do, so a test that fails on the wrong clip still reports that failure first.

Here are two examples showing the checks are unchanged. In the follow test, after the head turns to 90 degrees at (0, 1.6, 1), the current line computes `Near((new Vector3(9.5f, 1.6f, 1) - r.spawn.transform.position).normalized, r.spawn.transform.forward)`. The helper is called with that rig and point (9.5f, 1.6f, 1). It computes the same difference, normalises it, and compares it to the same `forward` with `Near`'s default tolerance of 0.01. In the far-plane test, the point (0, 1.6f, 5) goes through the same path, so the "aim along the camera to the far plane" expectation is still five units ahead of the origin on z. Neither call passes a tolerance, and the helper does not add one, so `Near` keeps its 0.01 bound.

For the soldier, after `Keys("w")` with the vertical axis at 1, the assertions are that the clip is `f.walk` and that it is playing. After shift, the clip is `f.run` and it is playing. After `Keys("s")` with the axis at -1, the clip is `f.walk` and it is playing. Each of these becomes one call with the same clip. The surrounding animation assertions, the idle check that `steps.isPlaying` is false, and the `-1` speed check all stay inline as they are. Only the paired positive checks are folded.

The menu zombie growl test keeps its own setup of the three chase sounds on `l` and its checks on `voice.oneShots`. Only the construction line changes. The "animation only" test sets `onlyAni` on the returned object exactly as before. Both tests still call `Engine.Run` for the same durations and assert the same clip, wrap mode and one-shot counts.

Nothing outside this class is touched. The helpers are private statics, so no public name changes. The scene factory, `Engine`, `Input` and the components under test are called exactly as they are now. The helpers use only types that the file already names: `AudioSource`, `AudioClip`, `GameObject`, `Scene.AimRig` and `Vector3`.

What the tests pin down stays the same. Every assertion that exists today still runs with the same values and in the same order. The zombie is built with the same components, and `Assert.Empty(Engine.errors)` still closes every test. The only difference a reader sees is that the paired audio check, the zombie construction and the spawn aim check each have one definition instead of two or three.

@@ -12,6 +12,22 @@
 	{
 		foreach (string k in new[] { "w", "a", "s", "d" }) Input.Hold(k, System.Array.IndexOf(held, k) >= 0);
 		Engine.Frame(0.02f);
+	}
+
+	static void Steps(AudioSource steps, AudioClip clip)
+	{
+		Assert.Same(clip, steps.clip);
+		Assert.True(steps.isPlaying);
+	}
+
+	static GameObject MenuZombie()
+	{
+		return Scene.Obj("MenuZombie", "Untagged", typeof(Animation), typeof(AudioSource), typeof(loginani));
+	}
+
+	static void AimsAt(Scene.AimRig r, Vector3 point)
+	{
+		Near((point - r.spawn.transform.position).normalized, r.spawn.transform.forward);
 	}
 
 	// Job 1: the soldier's animation and steps.
@@ -29,12 +45,10 @@
 		Input.SetAxis("Vertical", 1);
 		Keys("w");
 		Assert.Equal("soldierRun", anim.clip);
-		Assert.Same(f.walk, steps.clip);
-		Assert.True(steps.isPlaying);
+		Steps(steps, f.walk);
 		Input.Hold("left shift");
 		Engine.Frame(0.02f);
-		Assert.Same(f.run, steps.clip);
-		Assert.True(steps.isPlaying);
+		Steps(steps, f.run);
 
 		Input.Hold("left shift", false);
 		Input.SetAxis("Vertical", 0);
@@ -46,8 +60,7 @@
 		Keys("s");
 		Assert.Equal("soldierWalk", anim.clip);
 		Assert.Equal(-1, anim["soldierWalk"].speed);
-		Assert.Same(f.walk, steps.clip);
-		Assert.True(steps.isPlaying);
+		Steps(steps, f.walk);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -56,7 +69,7 @@
 	public void MenuZombieIdlesAndGrowlsEveryFiveSeconds()
 	{
 		Scene.New();
-		GameObject z = Scene.Obj("MenuZombie", "Untagged", typeof(Animation), typeof(AudioSource), typeof(loginani));
+		GameObject z = MenuZombie();
 		loginani l = z.GetComponent<loginani>();
 		AudioClip[] growls = { l.chaseSound1 = new AudioClip(), l.chaseSound2 = new AudioClip(), l.chaseSound3 = new AudioClip() };
 		AudioSource voice = z.GetComponent<AudioSource>();
@@ -105,7 +118,7 @@
 	public void AnimationOnlyMenuZombieNeverGrowls()
 	{
 		Scene.New();
-		GameObject z = Scene.Obj("MenuZombie", "Untagged", typeof(Animation), typeof(AudioSource), typeof(loginani));
+		GameObject z = MenuZombie();
 		z.GetComponent<loginani>().onlyAni = true;
 		Engine.Run(6f);
 		Assert.Equal("idle", z.GetComponent<Animation>().clip);
@@ -122,7 +135,7 @@
 		Transform turned = Scene.Obj("Turned", "Untagged", typeof(setRotation)).transform;
 		Engine.Run(0.04f);
 		Near(r.head.position, r.cam.position);
-		Near((new Vector3(0, 1.6f, 9.5f) - r.spawn.transform.position).normalized, r.spawn.transform.forward);
+		AimsAt(r, new Vector3(0, 1.6f, 9.5f));
 		Assert.Equal("enemy", r.crosshair.sprite.name);
 		Assert.Equal(100f, turned.eulerAngles.y, 3);
 		Assert.Equal(1f, Vector3.Distance(turned.forward, Vector3.zero), 3);
@@ -132,7 +145,7 @@
 		Engine.Run(0.04f);
 		Near(r.head.position, r.cam.position);
 		Near(Vector3.right, r.cam.forward);
-		Near((new Vector3(9.5f, 1.6f, 1) - r.spawn.transform.position).normalized, r.spawn.transform.forward);
+		AimsAt(r, new Vector3(9.5f, 1.6f, 1));
 		Assert.Equal("default", r.crosshair.sprite.name);
 		Assert.Empty(Engine.errors);
 	}
@@ -148,7 +161,7 @@
 		r.head.rotation = Quaternion.Euler(0, 90, 0);
 		Engine.Run(0.04f);
 		Near(Vector3.forward, r.cam.forward);
-		Near((new Vector3(0, 1.6f, 5) - r.spawn.transform.position).normalized, r.spawn.transform.forward);
+		AimsAt(r, new Vector3(0, 1.6f, 5));
 		Assert.Equal("enemy", r.crosshair.sprite.name);
 		Assert.Empty(Engine.errors);
 	}
